Four actions in the DMS document controller (reading histories, reading lock states from the database, writing a lock state, and building the full DMS info) each repeat the same sequence: get a business object, run one call on it, dispose it, answer Ok, and log any failure before answering with an internal error. Only the call and the action name differ, so every fix to that sequence has to be made four times and can drift. Keep the sequence in one place. Routes, parameters, response bodies, error answers and log texts must stay exactly as they are.

I start with what the four actions have in common. GetHistoriesInfo, GetDocStateInfoFromDB, UpdateDocStateToDB and GetFullDmsInfo each open a try, declare a result with a starting value, call _dmsDocumentBusinessFunc in a using header, and assign the result from an awaited Task.Run. They then return Ok(result). The catch logs the action name followed by "throw exception" and returns InternalServer(ex).

Only three things really vary: the type of the result, the business method with its arguments, and the name in the log text. Everything else is about twenty lines of scaffolding around one meaningful line. A reader has to compare the copies to be sure that none of them does something special, and the one action that has something worth noticing, the user name in UpdateDocStateToDB, is easy to skim past.

The starting values are part of the noise. GetDocStateInfoFromDB begins with an empty list, UpdateDocStateToDB with false, and the other two with null. None of these can ever reach a response. Either the awaited call finishes and overwrites the value, or something throws and control goes to the catch, which does not look at result. So I can drop them without changing an answer, and the reader no longer wonders whether an empty list is a deliberate fallback.

My plan is a private generic method, RespondFromBusiness, that owns the try, the using, the Ok and the catch. It takes the action name and a delegate from DmsDocumentBusiness to a Task of T. Each action shrinks to a single return statement that names itself and states its call. Being private, the method does not become an MVC action and gives the controller no new public surface.

The signature deserves some care. The shortest form would accept a plain function returning T and do the Task.Run inside the shared method. But Task.Run has overloads that unwrap a delegate returning a task, and those are chosen where the concrete return type is known. Inside a generic method the compiler sees only T, so a business method that happened to return a task would no longer be unwrapped, and the task itself would end up in Ok.

The business methods are probably all synchronous, since that is the usual reason for wrapping them in Task.Run. Still, I would rather not rest a refactor on that. If each action writes Task.Run itself, the compiler picks the overload exactly as it does now, and the shared method simply awaits what it is given. The price is one repeated Task.Run per action, and in return the move to a pool thread stays visible next to the call that needs it.

Disposal order matters most here. Today the await sits inside the using block, so the business object lives until the background call finishes, and it is disposed before Ok is built. If the shared method returned the task without awaiting it inside the using, the object could be disposed while a pool thread was still working with it. I keep the await inside the block and carry over the comment that explains why.

The call to _dmsDocumentBusinessFunc also has to stay inside the try. At present a failure to resolve the business object is caught, logged and answered through InternalServer, just like a failure in the call itself. The same goes for an exception thrown while disposing. If the actions resolved the object and passed it in, a resolution failure would escape the catch, so the shared method does the resolving itself.

Take GetFullDmsInfo where the business layer finds nothing and returns null. Under the present lines result is null after the using block and the action returns Ok(null). Under the new lines T is the return type of the business method, the awaited value is null, and the shared method also returns Ok(null). Since Ok takes an object, the runtime value decides what is sent, and that value does not change.

Now take UpdateDocStateToDB with key 42, keyName "bookmark lock" and isLock true, and suppose the call throws an InvalidOperationException. Today the awaited task rethrows it, the catch logs "UpdateDocStateToDB throw exception" with the exception, and InternalServer(ex) is returned. Afterwards the await in the shared method rethrows the same exception, and the interpolated text with the action name gives the same message. If the call returns true instead, both versions return Ok(true).

In that same action, CurrentUser.UserName is read inside the lambda that runs on the pool thread. I leave it there rather than reading it earlier, so any failure in reading it still lands in the same catch. The user name passed to the business layer remains the one from CurrentUser, and the comment saying so stays beside the call because it is specific to this action.

GetHistoriesInfo has a check before its try that can return BadRequest(ModelState). That check stays in the action, ahead of the shared method, so an invalid body is still refused before any business object is resolved. I do not fold model validation into the shared method: the other three go straight into their try, and giving them a check would change what they answer.

I bind the shared method to the business delegate only. The overview comment at the top says actions work with either a business object or a VManager, and a version generic over both would need a second type parameter and a factory argument at each call. For these four actions that is extra machinery with no use. The same overview describes every action as carrying out these steps, so it gets one more sentence saying that several leave them to a shared private method.

A test should pin the contract for each of the four actions: a successful call yields Ok with the value untouched, including null and false. A throwing call should log one error with the action's own name and return what InternalServer produces, and a factory that throws should take the same path. The case I care about most is a slow call that checks the business object has not been disposed before it completes. The names are passed as strings, so a check of the log text also catches a copied name that was not adapted.

@@ -4,6 +4,7 @@
  * earlier versions and history, and converting a PDF to XOD. Each action calls one of two factory
  * delegates to get a business object or a VManager from the plugin container, uses it inside a
  * using block so it is disposed before the response is returned, and wraps the result in Ok.
+ * Several actions leave these steps to a private method that they share.
  * Failures are logged and turned into a bare 500 or handed to InternalServer. Several actions
  * first check ModelState, log its errors and answer BadRequest. The two delegates are set in the
  * constructor and cleared in Dispose.
@@ -667,28 +668,9 @@
                 return BadRequest(ModelState);
             }
 
-            try
-            {
-                IEnumerable<HistoryInfo> result = null;
-
-                using (var documentBus = _dmsDocumentBusinessFunc())
-                {
-                    // The synchronous business call runs on a thread-pool thread; the await is
-                    // inside the using, so the business object is only disposed after the call
-                    // finishes.
-                    result = await Task.Run(() =>
-                    {
-                        return documentBus.GetHistoriesInfo(document, contentsKey, viewType, appType);
-                    });
-                }
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetHistoriesInfo throw exception", ex);
-                return InternalServer(ex);
-            }
+            // The synchronous business call runs on a thread-pool thread.
+            return await RespondFromBusiness("GetHistoriesInfo", documentBus =>
+                Task.Run(() => documentBus.GetHistoriesInfo(document, contentsKey, viewType, appType)));
         }
 
         /// <summary>
@@ -700,25 +682,8 @@
         public async Task<IActionResult> GetDocStateInfoFromDB(
             LmDocumentLockType documentLockType, ApplicationType appType)
         {
-            try
-            {
-                var result = new List<LMDocState>();
-
-                using (var documentBus = _dmsDocumentBusinessFunc())
-                {
-                    result = await Task.Run(() =>
-                    {
-                        return documentBus.GetDocStateInfoFromDB(documentLockType, appType);
-                    });
-                }
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetDocStateInfoFromDB throw exception", ex);
-                return InternalServer(ex);
-            }
+            return await RespondFromBusiness("GetDocStateInfoFromDB", documentBus =>
+                Task.Run(() => documentBus.GetDocStateInfoFromDB(documentLockType, appType)));
         }
 
         /// <summary>
@@ -729,27 +694,10 @@
         public async Task<IActionResult> UpdateDocStateToDB(
             long dmsRenditionKey, string userId, string keyName, bool isLock)
         {
-            try
-            {
-                var result = false;
-
-                using (var documentBus = _dmsDocumentBusinessFunc())
-                {
-                    result = await Task.Run(() =>
-                    {
-                        // CurrentUser is read inside the lambda on the thread-pool thread, and its
-                        // user name is what gets stored with the lock.
-                        return documentBus.UpdateDocStateToDB(dmsRenditionKey, CurrentUser.UserName, keyName, isLock);
-                    });
-                }
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("UpdateDocStateToDB throw exception", ex);
-                return InternalServer(ex);
-            }
+            // CurrentUser is read inside the inner lambda on the thread-pool thread, and its user
+            // name is what gets stored with the lock.
+            return await RespondFromBusiness("UpdateDocStateToDB", documentBus =>
+                Task.Run(() => documentBus.UpdateDocStateToDB(dmsRenditionKey, CurrentUser.UserName, keyName, isLock)));
         }
 
         /// <summary>
@@ -760,25 +708,8 @@
         [Route("GetFullDmsInfo")]
         public async Task<IActionResult> GetFullDmsInfo([FromQuery]string dms, [FromQuery]string volume, [FromQuery]string contentType, [FromQuery]string version, [FromQuery]string initialId)
         {
-            try
-            {
-                DmsInfo result = null;
-
-                using (var documentBus = _dmsDocumentBusinessFunc())
-                {
-                    result = await Task.Run(() =>
-                    {
-                        return documentBus.GetFullDmsInfo(dms, volume, contentType, version, initialId);
-                    });
-                }
-
-                return Ok(result);
-            }
-            catch (Exception ex)
-            {
-                Log.Error("GetFullDmsInfo throw exception", ex);
-                return InternalServer(ex);
-            }
+            return await RespondFromBusiness("GetFullDmsInfo", documentBus =>
+                Task.Run(() => documentBus.GetFullDmsInfo(dms, volume, contentType, version, initialId)));
         }
 
         /// <summary>
@@ -806,6 +737,33 @@
             catch (Exception ex)
             {
                 Log.Error("InsertHistoryInfo throw exception", ex);
+                return InternalServer(ex);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a business object, awaits the given call on it and wraps the outcome in Ok; a
+        /// failure is logged under the action name and handed to InternalServer.
+        /// </summary>
+        private async Task<IActionResult> RespondFromBusiness<T>(
+            string actionName, Func<DmsDocumentBusiness, Task<T>> call)
+        {
+            try
+            {
+                T result;
+
+                using (var documentBus = _dmsDocumentBusinessFunc())
+                {
+                    // The await is inside the using, so the business object is only disposed after
+                    // the call finishes.
+                    result = await call(documentBus);
+                }
+
+                return Ok(result);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{actionName} throw exception", ex);
                 return InternalServer(ex);
             }
         }
